Working with large result sets in the objecten form is slow. Exporting a few selected rows to a zip still walks every row of resultList and asks each one whether it is selected, and every row reads the same cell texts several times over. Filling resultList after a search adds each row empty and then fills it cell by cell while it already sits in the list, so the list is touched many times per row. Both should scale with the rows that matter. The zip contents, the index file, the row order and the visible list contents must stay exactly as they are.

Two paths in this part of the form handle resultList row by row, and both do much more work per row than they need. One is the zip export in ExportFilesToZip. The other is the list fill at the end of SearchAndLoad. Neither has a correctness problem. The cost is in how often they go back to the ListView.

In the export, the empty-code branch runs i over the whole of resultList.Items and checks resultList.Items[i].Selected on every row. On a ListView whose handle exists, reading Selected is probably a state query to the native control. A user who selects three rows out of five thousand therefore pays for five thousand queries to export three files. Before the loop, ProgressBar.Maximum is also taken from resultList.SelectedItems.Count, and that builds a second view of the same selection. Inside each matching row the code reads resultList.Items[i].SubItems[9].Text up to three times and SubItems[0].Text twice. The code branch has the same body, and its row test reads SubItems[0].Text once more.

My plan is to take the selection once, as a plain int array copied from resultList.SelectedIndices, and drive both the progress maximum and the loop from it. I chose CopyTo over indexing the SelectedIndices collection directly on purpose. On a live ListView that indexer most likely walks from the first selected item to the requested position on every access, which would make the loop quadratic in the selection size. A single copy gets all the indices in one pass. The copied indices come out in ascending order, so rows still reach the zip and the index file in list order, the same as the old full scan.

The per-row work is identical in both branches: test for the file, add it under a folder named after the code, and write the code, a separator and the path. I will move it into one private helper that takes the zip, the writer and the ListViewItem, and reads each subitem text once into a local. That removes the duplicated body and the repeated subitem lookups together. The comment about the second AddFile argument being the archive directory moves with the call it describes. The separators stay (char)9 for a present file and (char)15 for a missing one, and the strings are concatenated the same way, so flegger.leg is byte for byte the same.

The code branch still has to visit every row, because it compares column 0 against code, and its progress bar still counts every row. I am leaving that behaviour alone. The only changes are to read resultList.Items[i] once into a local and to hoist Items.Count out of the loop condition. Nothing inside the loop changes the item count, so the hoisted value is safe.

For the export, the example is five thousand rows with rows 10, 200 and 4000 selected. Today the loop makes five thousand Selected checks and sets ProgressBar.Value three times, to 1, 2 and 3. With the change, the loop runs over the array {10, 200, 4000} and fetches three items. Maximum is still 3, Value still ends at 3, and the zip holds the same three or fewer files with the same three index lines.

SearchAndLoad is worse. For each DataRow it calls resultList.Items.Add(""). It then adds one empty subitem per remaining column and assigns ten subitem texts. All of this happens on an item that is already inside the list, so each SubItems.Add and each Text assignment probably pushes an update to the native control. BeginUpdate suppresses painting, but it does not suppress those messages. The export reads SubItems[9], so the list has at least ten columns. That means each row costs at least nineteen list updates on top of the Add itself. Two hundred rows cost three thousand eight hundred or more.

Instead, I will build each row as a string array of resultList.Columns.Count cells, all set to "", and then set the ten cells by their resultColumn indices. I construct a detached ListViewItem from that array, whose first cell becomes the item text and the rest its subitems, and collect the items in an array sized dt.Rows.Count. A single Items.AddRange call puts them into the list just before EndUpdate. The visible result is the same as today: the same text in every column, empty cells wherever nothing is assigned, and rows in DataTable order.

I considered simply dropping the SubItems.Add padding loop and keeping the in-place assignments. That would still leave ten attached updates per row. The detached build is the approach that actually removes the per-cell traffic, and it is a familiar WinForms pattern for bulk fills.

Some cases need care. The early return when dt.Rows.Count is zero stays before any of the new work, so an empty result never allocates the item array or calls AddRange. resultList.Unsort() still runs before Items.Clear(). AddRange sits inside the BeginUpdate/EndUpdate pair and before columnSorter is reset, so the ordering around the sorter is unchanged. In the export, an empty selection gives an empty index array: Maximum is 0, the loop body never runs, and the index file and zip come out as they do today. The comment above the fill loop describes the old padding, so it has to be rewritten for the cell array. The progress comment gets a sentence explaining why the selection is read once.

No caller-facing names change. ExportFilesToZip keeps its signature, and the call with an empty string behaves the same. SaveRecord and the other handlers are untouched. The only new member is a private helper.

A test would pin down several things. It would select a sparse set of rows in a populated resultList and check that the saved zip holds exactly those files, in their code folders, and that flegger.leg lists the rows in ascending index order with tab and character 15 separators. A second case would use a non-empty code and check that only rows whose column 0 equals it appear. For the fill path, a fake DataTable of a few rows would show that each ListViewItem has Columns.Count cells, that the ten mapped columns carry the trimmed values, that the other cells are empty, and that the rows keep table order.

@@ -28,48 +28,34 @@
 			var another = System.IO.Path.GetTempFileName();
 			var writer = new System.IO.StreamWriter(MyTempFile);
 			// Counts the selected rows here; the code branch below resets Maximum to the full row
-			// count because it steps through every row.
-			ProgressBar.Maximum = resultList.SelectedItems.Count;
+			// count because it steps through every row. The selection is copied once, so the
+			// count and the loop below see the same rows without querying the list per row.
+			int[] selected = new int[resultList.SelectedIndices.Count];
+			resultList.SelectedIndices.CopyTo(selected, 0);
+			ProgressBar.Maximum = selected.Length;
 			ProgressBar.Value = 0;
 			ProgressBar.Visible = true;
 			if (code == "")
 			{
-				for (int i=0; i<resultList.Items.Count; i++)
-				{
-					if (resultList.Items[i].Selected)
+				// Walks only the selected rows, in ascending index order, instead of asking
+				// every row whether it is selected.
+				for (int s=0; s<selected.Length; s++)
+				{
+					ProgressBar.Value += 1;
+					AddRowToZip(zip, writer, resultList.Items[selected[s]]);
+				}
+			}
+			if (code != "")
+			{
+				int count = resultList.Items.Count;
+				ProgressBar.Maximum = count;
+				for (int i=0; i<count; i++)
+				{
+					ProgressBar.Value += 1;
+					ListViewItem item = resultList.Items[i];
+					if (item.SubItems[0].Text == code)
 					{
-						ProgressBar.Value += 1;
-						if (System.IO.File.Exists(resultList.Items[i].SubItems[9].Text))
-						{
-							// The second argument is the directory inside the archive, so each
-							// file is stored under a folder named after its row's code.
-							zip.AddFile(resultList.Items[i].SubItems[9].Text, resultList.Items[i].SubItems[0].Text);
-							writer.WriteLine(resultList.Items[i].SubItems[0].Text + (char)9 + resultList.Items[i].SubItems[9].Text);
-						}
-						else
-						{
-							writer.WriteLine(resultList.Items[i].SubItems[0].Text + (char)15 + resultList.Items[i].SubItems[9].Text);
-						}
-					}
-				}
-			}
-			if (code != "")
-			{
-				ProgressBar.Maximum = resultList.Items.Count;
-				for (int i=0; i<resultList.Items.Count; i++)
-				{
-					ProgressBar.Value += 1;
-					if (resultList.Items[i].SubItems[0].Text == code)
-					{
-						if (System.IO.File.Exists(resultList.Items[i].SubItems[9].Text))
-						{
-							zip.AddFile(resultList.Items[i].SubItems[9].Text, resultList.Items[i].SubItems[0].Text);
-							writer.WriteLine(resultList.Items[i].SubItems[0].Text + (char)9 + resultList.Items[i].SubItems[9].Text);
-						}
-						else
-						{
-							writer.WriteLine(resultList.Items[i].SubItems[0].Text + (char)15 + resultList.Items[i].SubItems[9].Text);
-						}
+						AddRowToZip(zip, writer, item);
 					}
 				}
 			}
@@ -103,6 +89,29 @@
 			entry.FileName = "flegger.leg";
 			zip.Comment = "Leggers";
 			zip.Save();
+		}
+
+		/// <summary>
+		/// Adds one result row to the export: the file in column 9 goes into the archive under a
+		/// folder named after the column 0 code, and the index gets the code, a tab and the path.
+		/// A missing file is only listed, with character 15 as the separator.
+		/// </summary>
+		private void AddRowToZip(Ionic.Zip.ZipFile zip, System.IO.StreamWriter writer, ListViewItem item)
+		{
+			// Each subitem text is read once per row.
+			string rowCode = item.SubItems[0].Text;
+			string path = item.SubItems[9].Text;
+			if (System.IO.File.Exists(path))
+			{
+				// The second argument is the directory inside the archive, so each
+				// file is stored under a folder named after its row's code.
+				zip.AddFile(path, rowCode);
+				writer.WriteLine(rowCode + (char)9 + path);
+			}
+			else
+			{
+				writer.WriteLine(rowCode + (char)15 + path);
+			}
 		}
 
 		/// <summary>
@@ -160,27 +169,34 @@
 			{
 				return;
 			}
+			// Every row is built detached from the list and handed over in one AddRange call,
+			// so the list is not updated once per cell.
+			int columnCount = resultList.Columns.Count;
+			var items = new ListViewItem[dt.Rows.Count];
+			int n = 0;
 			resultList.BeginUpdate();
 			foreach (DataRow row in dt.Rows)
 			{
-				// The item text is column 0; the loop adds empty subitems so every column index
-				// set below exists before it is assigned.
-				var one = resultList.Items.Add("");
-				for (int column = 1; column < resultList.Columns.Count; column++)
-				{
-					one.SubItems.Add("");
-				}
-				one.SubItems[resultColumnOne.Index].Text = row[("uitgifte")].ToString().Trim();
-				one.SubItems[resultColumnTwo.Index].Text = row[("uitgifteuur")].ToString().Trim();
-				one.SubItems[resultColumnThree.Index].Text = row[("towm")].ToString().Trim();
-				one.SubItems[resultColumnFour.Index].Text = row[("user")].ToString().Trim();
-				one.SubItems[resultColumnFive.Index].Text = row[("straat")].ToString().Trim();
-				one.SubItems[resultColumnSix.Index].Text = row[("huisnr")].ToString().Trim();
-				one.SubItems[resultColumnSeven.Index].Text = row[("postcode")].ToString().Trim();
-				one.SubItems[resultColumnEight.Index].Text = row[("kadgem")].ToString().Trim();
-				one.SubItems[resultColumnNine.Index].Text = row[("wijk")].ToString().Trim();
-				one.SubItems[resultColumnTen.Index].Text = row[("flegger")].ToString().Trim();
-			}
+				// Cell 0 becomes the item text and the rest its subitems; every cell starts
+				// empty so each column index set below exists before it is assigned.
+				var cells = new string[columnCount];
+				for (int column = 0; column < columnCount; column++)
+				{
+					cells[column] = "";
+				}
+				cells[resultColumnOne.Index] = row[("uitgifte")].ToString().Trim();
+				cells[resultColumnTwo.Index] = row[("uitgifteuur")].ToString().Trim();
+				cells[resultColumnThree.Index] = row[("towm")].ToString().Trim();
+				cells[resultColumnFour.Index] = row[("user")].ToString().Trim();
+				cells[resultColumnFive.Index] = row[("straat")].ToString().Trim();
+				cells[resultColumnSix.Index] = row[("huisnr")].ToString().Trim();
+				cells[resultColumnSeven.Index] = row[("postcode")].ToString().Trim();
+				cells[resultColumnEight.Index] = row[("kadgem")].ToString().Trim();
+				cells[resultColumnNine.Index] = row[("wijk")].ToString().Trim();
+				cells[resultColumnTen.Index] = row[("flegger")].ToString().Trim();
+				items[n++] = new ListViewItem(cells);
+			}
+			resultList.Items.AddRange(items);
 			columnSorter = new ListViewColumnSorter();
 			resultList.EndUpdate();
 		}
